The funding panel only works for one FoerderVorlage whose stored floor area is in the dropdown. If the area is not in the list, OnViewerActivate ends in an exception. If the host sets another FoerderVorlage and loads again, binding the list can overwrite that object's stored area, and every later selection is processed twice. Loading and activating should never alter the stored area; only a later selection should. An area without a list entry should leave the dropdown blank, keep its value and still show its amounts. Loading again for another object must work.

The panel has one path from the dropdown to the data object: cboNutzflaeche_SelectedIndexChanged reads SelectedValue, casts it to int, writes it to Vorlage.Gesamtnutzflaeche and fills tbDarlehen and tbRate. That is right when a user picks an area. The same event also fires when the control itself moves the selection, and the handler has no way to tell the two cases apart. Apart from the double processing, which comes from the handler being attached again on a second load, the problems here come from that.

The first case is activation. OnViewerActivate assigns Vorlage.Gesamtnutzflaeche to cboNutzflaeche.SelectedValue. If no entry has that value, the combo box has nothing to select, its index goes to -1 and SelectedValue becomes null. The index change runs the handler, and the cast of null to int throws a NullReferenceException. A stored area that is no longer offered therefore makes the panel impossible to open, although the object can presumably still compute its amounts.

With values: suppose FlaecheList offers 50, 70 and 90, and the stored area is 60. Binding selects the first entry, so the index is 0. Activation finds no entry for 60, the index changes to -1, and the handler fails on the cast. With the new code the handler returns at once because the control is making the selection itself, the dropdown ends up blank, Gesamtnutzflaeche stays 60, and both boxes show what the object computes for 60.

With a stored area of 70 the present code does not fail, but it takes a detour. The index goes from 0 to 1, the handler writes 70 back into the object it came from and computes both amounts, and OnViewerActivate then computes them again. Under the new code the selection moves to 70 without a write, and the amounts are computed once. If the stored area is 50, the index never changes and the handler does not run even today, so activation already works without the write-back in that case.

The second case is loading again. The present comment at the handler registration admits that a second call attaches it twice, so each later selection would write the area and compute the amounts twice. The worse effect comes earlier: during a second load the first registration is still active while DataSource is replaced. Binding moves the selection to the first entry of the new list, and the handler can write that entry into the new object. If the new object holds 90 and the list starts at 50, it can end up holding 50 before OnViewerActivate reads it, and the panel then shows 50 as if it had been stored.

I therefore want a field that says whether the control is currently setting the selection. auswahlGesperrt is true while OnViewerLoad binds the list and while WaehleGespeicherteFlaeche selects the stored area, and the handler returns immediately when it is set. Both places reset it in a finally block. Otherwise an exception from the binding would leave the field set, and every later choice by the user would be silently ignored. A plain bool is enough because the two sections never run inside one another.

One alternative is to detach the handler before each programmatic selection and attach it afterwards. I avoid this in activation because it moves our handler to the end of the event's invocation list each time. ctlFoerderVorlage_10 derives from this control, and if it registers a handler of its own on the dropdown, that handler would then run before the area has been written. Another alternative is to listen to SelectionChangeCommitted, which is raised only for changes made by the user. That would drop any selection made from code outside these two sections, which today reaches the object, so SelectedIndexChanged remains the event.

For repeated loads I remove the handler once and then add it. Removing a delegate that is not registered does nothing, so the first load behaves as before, and every further load leaves exactly one registration of this handler. The binding is already finished by then, and on a reload auswahlGesperrt keeps the older registration from reacting during the binding.

The missing area needs one more precaution. A bound combo box does not always stay at -1 the first time it is put there: when its binding position was on a later entry, the position can fall back to 0 and pull the selection to the first entry. The panel would then display 50 while the object holds 60. After assigning SelectedValue, WaehleGespeicherteFlaeche compares it with the stored area and sets SelectedIndex to -1 if they differ. By then the position is at the start, so the blank selection holds. The comparison goes through object.Equals because SelectedValue is an object and may be null. The handler's cast already requires the entries to carry boxed int values, so a listed area compares equal.

The handler also checks for null separately from auswahlGesperrt. Code outside the two sections can still clear the dropdown, and then there is no area to write. Returning in that case leaves the object and the displayed amounts as they are, which is consistent with how a blank dropdown looks after activation. A real choice still takes the same steps as today: write the int, then show the loan and the rate. As activation and the handler need the same two assignments, they share ZeigeBetraege.

The existing surface stays compatible. The handler keeps its name, its protected access and its signature, and the new members are private, so the derived control should not need to change. One point still has to be checked: whether the setter of Gesamtnutzflaeche does more than store the value, and whether anything probably counts on that happening during activation. The first-entry case shows that activation could never rely on it in general, but the check is worthwhile. tbNutzflaeche is still filled from Vorlage.Stichtag.Nutzflaeche after the amounts.

The comments have to follow. The opening description says that OnViewerLoad is called once, and that is no longer a restriction. It should state that loading and activating leave the stored area alone and that an unlisted area gives a blank dropdown. The FoerderVorlage property is where a host developer looks when replacing the object, so the required order of calls belongs there: OnViewerLoad first, because it binds the new list, then OnViewerActivate. I do not make the setter reload by itself, since on first use the host sets the property before anything is bound.

Tests should pin down the boundary between programmatic and user selection. With the list 50, 70 and 90 and a stored 60, activation must not throw, SelectedIndex must be -1 and Gesamtnutzflaeche must still be 60; choosing 70 afterwards must write 70 and refresh both boxes. A second test should select a later entry first, set the object's area to 60 and activate again, because that is where the fallback to the first entry can appear. A third should load and activate one object, set another that stores 90, load and activate again, and expect 90 in both the object and the dropdown, with a later selection writing the area only once.

@@ -1,9 +1,11 @@
 /*
  * Edits a FoerderVorlage_4 through a floor-area dropdown and shows the loan amount and monthly
- * rate that the object computes. The host sets FoerderVorlage, then calls OnViewerLoad once to
- * bind the area list and attach the handler. It then calls OnViewerActivate to select the stored
- * area and fill the boxes. Each later selection writes the area back and recomputes both amounts,
- * and OnViewerDeactivate validates and returns whether the panel may be left.
+ * rate that the object computes. The host sets FoerderVorlage, then calls OnViewerLoad to bind
+ * the area list and attach the handler. It then calls OnViewerActivate to select the stored area
+ * and fill the boxes; an area missing from the list leaves the dropdown blank. Neither call
+ * changes the stored area, and both may be repeated for another FoerderVorlage. Each later
+ * selection writes the area back and recomputes both amounts, and OnViewerDeactivate validates
+ * and returns whether the panel may be left.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Syverex.Gui.Controls
 {
@@ -21,6 +23,14 @@
 
         #endregion
 
+        #region private members
+
+        // True while the control itself binds the list or selects the stored area; the handler
+        // then leaves Vorlage untouched.
+        private bool auswahlGesperrt = false;
+
+        #endregion
+
         #region ctor
         public ctlFoerderVorlage_4() : base()
         {
@@ -35,9 +45,45 @@
         }
         #endregion
 
+        #region Auswahl und Anzeige
+
+        /// <summary>
+        /// Selects the stored area without writing it back. The dropdown stays blank if the list
+        /// has no entry for it.
+        /// </summary>
+        private void WaehleGespeicherteFlaeche()
+        {
+            auswahlGesperrt = true;
+            try
+            {
+                cboNutzflaeche.SelectedValue = Vorlage.Gesamtnutzflaeche;
+
+                // A bound combo box can fall back to its first entry when the value is not
+                // found, which would show an area that is not the stored one.
+                if (!object.Equals(cboNutzflaeche.SelectedValue, Vorlage.Gesamtnutzflaeche))
+                    cboNutzflaeche.SelectedIndex = -1;
+            }
+            finally
+            {
+                auswahlGesperrt = false;
+            }
+        }
+
+        private void ZeigeBetraege()
+        {
+            tbDarlehen.Value = Vorlage.GetFoerderhoehe();
+            tbRate.Value     = Vorlage.GetRate();
+        }
+
+        #endregion
+
         #region IViewerVorlage Members
 
 
+        /// <summary>
+        /// After replacing the object the host calls OnViewerLoad and OnViewerActivate again, in
+        /// that order; until then the panel still shows the previous one.
+        /// </summary>
         public object FoerderVorlage
         {
             get { return foerderVorlage; }
@@ -68,12 +114,20 @@
             tt.SetToolTip( tbRate,         "Höhe der monatlichen Rate" );            
 
             // daten binden
-            cboNutzflaeche.DataSource = Vorlage.FlaecheList;
-            cboNutzflaeche.DisplayMember = "Text";
-            cboNutzflaeche.ValueMember = "Tag";
+            auswahlGesperrt = true;
+            try
+            {
+                cboNutzflaeche.DataSource = Vorlage.FlaecheList;
+                cboNutzflaeche.DisplayMember = "Text";
+                cboNutzflaeche.ValueMember = "Tag";
+            }
+            finally
+            {
+                auswahlGesperrt = false;
+            }
 
-            // Attached after binding, so selection changes made by the binding itself do not run
-            // the handler; a second call would attach it twice.
+            // Removed first, so that loading again leaves only one handler attached.
+            cboNutzflaeche.SelectedIndexChanged -= new System.EventHandler(cboNutzflaeche_SelectedIndexChanged);
             cboNutzflaeche.SelectedIndexChanged += new System.EventHandler(cboNutzflaeche_SelectedIndexChanged);
 
             return true;
@@ -90,12 +144,8 @@
 
         public virtual bool OnViewerActivate()
         {
-            // If this changes the index, the handler runs, writing the same area back and
-            // recomputing before the lines below.
-            cboNutzflaeche.SelectedValue = Vorlage.Gesamtnutzflaeche;
-
-            tbDarlehen.Value = Vorlage.GetFoerderhoehe();
-            tbRate.Value     = Vorlage.GetRate();
+            WaehleGespeicherteFlaeche();
+            ZeigeBetraege();
 
             // für das aussehen den wert aktualisieren
             tbNutzflaeche.Value = Vorlage.Stichtag.Nutzflaeche;            
@@ -109,12 +159,19 @@
 
         protected void cboNutzflaeche_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (auswahlGesperrt)
+                return;
+
+            // ohne auswahl gibt es keine fläche zu setzen
+            object flaeche = cboNutzflaeche.SelectedValue;
+            if (flaeche == null)
+                return;
+
             // nutzfläche setzen
-            Vorlage.Gesamtnutzflaeche = (int)cboNutzflaeche.SelectedValue;
+            Vorlage.Gesamtnutzflaeche = (int)flaeche;
 
             // darlehenshöhe anzeigen lassen
-            tbDarlehen.Value = Vorlage.GetFoerderhoehe();
-            tbRate.Value     = Vorlage.GetRate();            
+            ZeigeBetraege();
         }
 
 
